Turning operator directions access on or off cannot be refused. Both operations run a check before they produce their event, but that check is fixed inside the module and always passes, so an application with its own rule has to test it outside the execution and keep the two in step by hand. Callers should be able to supply their own check for either operation. It should see the same environment and state, a refusal should come back as the caller's own error with no event, and existing calls must behave exactly as they do today.

The two public methods here already have the shape of a guarded operation. Each one pairs a check, typed as a result over Unit, with a continuation that produces the event. The header comment spells out the contract: an error from the check skips the continuation entirely. What is missing is a way to use that contract, because the check is always built inside the method from an Ok result holding null.

On the enable side, the method wraps that constant in UnitResultState and UnitResultReader and hands it to EnableCommandExecution. On the disable side, a lambda builds the same kind of constant from EmptyUnitResultState and EmptyUnitResultReader and resolves it against the environment on the spot. The enable method takes only the command and the disable method takes nothing at all, so a caller has no opening through which to say no.

A caller with a rule of its own therefore has to evaluate it before running the execution, against whatever environment and state it has at hand, and then decide whether to run. That splits one decision over two steps. It also means the refusal does not travel as an ExecutionError in the execution's own result, although that result type already has room for one.

I want the check to be an input. The natural type for it is a CommandExecution over the same environment, state and error, with Unit as its value. That is what the module already means by a check, only wrapped in the type the public methods return. A caller can then write a rule that looks at the environment, at the state, or at both, and report its own error value.

A simpler choice would be a predicate on the state that returns a boolean. I decide against it because it cannot carry an error, so I would have to invent one for every refusal, and it cannot look at the environment. Accepting a bare Reader would work, but it would make callers unwrap something the public surface otherwise keeps wrapped.

I also prefer new names to overloads. The existing methods keep their names, type parameters and arguments, and anything that refers to them as a method group stays unambiguous. The new forms are enableOperatorDirectionsAccessWhen and disableOperatorDirectionsAccessWhen, which read as what they do: enable or disable when the check passes.

The enable side needs little. EnableCommandExecution already takes the check's Reader as a constructor argument, so the new method passes check.CommandExecution there. The existing method then delegates to it with the same constant check it builds today. That leaves one construction path for enabling, and the plain form is simply the case where the check always says yes.

The disable side has no such class, because the pairing lives in the lambda. I could let the lambda capture the supplied check, but a named counterpart to EnableCommandExecution makes both operations read the same way and keeps the check in a visible field. I call it DisableDirectionsCommandExecution rather than something shorter, since CommandModule is a partial class and a more generic name could easily be wanted by another disable operation. Its Invoke builds EnvironmentContinuation first and resolves the check's Reader second, which is the order the lambda's arguments are evaluated in now.

Take the plain disable with an environment whose time is T and a state s. Under the present lines the constant check gives Ok and leaves s alone, and the result is Ok with one OperatorDirectionsAccessDisabled event stamped T. Under the new lines the same constant arrives through the check parameter, the same continuation is built with the same builder and environment, and the result is again that one event at T. The only difference is that the constant is built once per execution instead of once per environment, and nothing in it varies between runs.

Now take a check that answers Error e and leaves the state at s1. Today there is no call that accepts it, so the only outcome of disabling is the event. With disableOperatorDirectionsAccessWhen the answer is Error e together with s1, and no event is produced. If the same check answers Ok and leaves s1, the event step runs on s1, so whatever the check recorded in the state survives. Enabling behaves alike, except that its event also draws on the command.

The state after a refusal deserves a clear statement, because a caller might expect it to be rolled back. The step that binds the check to the continuation already passes on the state the check leaves, for success and for failure, and I keep that rule. I write it into the documentation of both new methods, so that somebody who supplies a check that changes the state knows the change stays even when the answer is no.

Timing matters too. The check's Reader is resolved when the execution is given its environment, while its state step waits until a state arrives. That holds for the enable side today and the new disable class does the same. A check that does its work while reading the environment will therefore do it before any state is supplied, which is why a rule about the state belongs in the state step. I do not guard against a missing check, since the surrounding code does not guard its arguments either.

Several comments would become false or misleading if left as they are. The command is no longer the only input on the enable path, the Unit readers no longer stand for every check, and EnvironmentContinuation no longer gets its environment from a lambda in the public method. I correct each of those, and I extend the header to explain the plain and the guarded forms. Existing callers need no change: the example program, for one, takes Access executions over a Unit environment and a Unit state that yield a list of events, and both plain methods still return that type.

Tests should pin both operations in both forms. For the plain ones, a fixed time must give exactly one event of the right kind with the state untouched. For the guarded ones, a passing check that changes the state must give the same event plus the changed state, and a refusing check must give its own error value, the state it left, and no event. One more case worth having is a check that compares the environment's time with a limit, run once on each side of it, because it shows that the check and the event are given the same environment.

@@ -5,7 +5,9 @@
  * the check succeeds does it invoke a continuation. That continuation reads the time from the
  * environment, lifts it into an Ok state step and maps it to events. The state produced by the
  * check is passed unchanged through the event step, and an error from the check skips the
- * continuation entirely.
+ * continuation entirely. The plain form of each uses a check that always passes, while the When
+ * form runs a check that the caller supplies, so that a caller can refuse the change with its own
+ * ExecutionError and no event is produced.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +23,51 @@
     /// Gives operator directions access reaching as far as the command says: a check that always passes, then one OperatorDirectionsAccessEnabled event stamped with the environment's time.
     /// </summary>
     public static CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, FSharpList<Event>> enableOperatorDirectionsAccess<TState, TEnv>(EnableOperatorDirectionsAccessCommand command) =>
+        enableOperatorDirectionsAccessWhen<TState, TEnv>(
+            command,
+            new CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, Unit>(
+                new Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>>(
+                    new UnitResultReader<TState, TEnv>(
+                        new MState<TState, FSharpResult<Unit, ExecutionError>>(
+                            new UnitResultState<TState>(FSharpResult<Unit, ExecutionError>.NewOk(null)))))));
+
+    /// <summary>
+    /// Gives operator directions access only when the supplied check passes. The check sees the
+    /// same environment and state as the event step, and the state it leaves is kept whether it
+    /// passes or not.
+    /// Example: a check that yields (Error e, s1) makes the whole execution yield (Error e, s1),
+    /// without an event.
+    /// </summary>
+    public static CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, FSharpList<Event>> enableOperatorDirectionsAccessWhen<TState, TEnv>(
+        EnableOperatorDirectionsAccessCommand command,
+        CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, Unit> check) =>
         new CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, FSharpList<Event>>(
             new Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>(
-                new EnableCommandExecution<TState, TEnv>(command, CommandExecutionBuilder.commandExecution, new Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>>(new UnitResultReader<TState, TEnv>(new MState<TState, FSharpResult<Unit, ExecutionError>>(new UnitResultState<TState>(FSharpResult<Unit, ExecutionError>.NewOk(null))))))));
+                new EnableCommandExecution<TState, TEnv>(command, CommandExecutionBuilder.commandExecution, check.CommandExecution)));
+
     /// <summary>
     /// Takes away operator directions access: a check that always passes, then one OperatorDirectionsAccessDisabled event stamped with the environment's time.
     /// </summary>
     public static CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, FSharpList<Event>> disableOperatorDirectionsAccess<TState, TEnv>() =>
+        disableOperatorDirectionsAccessWhen<TState, TEnv>(
+            new CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, Unit>(
+                new Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>>(
+                    new EmptyUnitResultReader<TState, TEnv>(
+                        new MState<TState, FSharpResult<Unit, ExecutionError>>(
+                            new EmptyUnitResultState<TState>(FSharpResult<Unit, ExecutionError>.NewOk(null)))))));
+
+    /// <summary>
+    /// Takes away operator directions access only when the supplied check passes. The check sees
+    /// the same environment and state as the event step, and the state it leaves is kept whether
+    /// it passes or not.
+    /// Example: a check that yields (Error e, s1) makes the whole execution yield (Error e, s1),
+    /// without an event.
+    /// </summary>
+    public static CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, FSharpList<Event>> disableOperatorDirectionsAccessWhen<TState, TEnv>(
+        CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, Unit> check) =>
         new CommandExecution<CommandExecutionEnvironment<TEnv>, TState, ExecutionError, FSharpList<Event>>(
             new Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>(
-                FuncConvert.FromFunc<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>(environment => new MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(new BindUnitState<TState>(new EnvironmentContinuation<TState, TEnv>(CommandExecutionBuilder.commandExecution, environment), new Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>>(new EmptyUnitResultReader<TState, TEnv>(new MState<TState, FSharpResult<Unit, ExecutionError>>(new EmptyUnitResultState<TState>(FSharpResult<Unit, ExecutionError>.NewOk(null))))).Reader.Invoke(environment))))));
+                new DisableDirectionsCommandExecution<TState, TEnv>(CommandExecutionBuilder.commandExecution, check.CommandExecution)));
 
     internal sealed partial class NowThenEnableContinuation<TState, TEnv> : FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>
     {
@@ -151,14 +188,18 @@
     internal sealed class EnableCommandExecution<TState, TEnv> : FSharpFunc<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>
     {
         /// <summary>
-        /// The public method's only input, carried into the continuation so the event step can use
-        /// it.
+        /// The command given to the public method, carried into the continuation so the event step
+        /// can use it.
         /// </summary>
         public EnableOperatorDirectionsAccessCommand command;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CommandExecution.Builder builder;
 
+        /// <summary>
+        /// The check's Reader: the always-passing one of enableOperatorDirectionsAccess, or the one
+        /// supplied to enableOperatorDirectionsAccessWhen.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader;
 
@@ -185,8 +226,9 @@
     }
 
     /// <summary>
-    /// Constant state step for the enable path's check: it returns the stored result and leaves the
-    /// state untouched. The public method stores Ok(null), and null is the .NET form of F# unit.
+    /// Constant state step for the always-passing enable check: it returns the stored result and
+    /// leaves the state untouched. enableOperatorDirectionsAccess stores Ok(null), and null is the
+    /// .NET form of F# unit.
     /// </summary>
     [Serializable]
     internal sealed class UnitResultState<TState> : FSharpFunc<TState, (FSharpResult<Unit, ExecutionError>, TState)>
@@ -207,8 +249,9 @@
     }
 
     /// <summary>
-    /// Ignores the environment and returns the same stored state step on every call, so the enable
-    /// check does not depend on the environment.
+    /// Ignores the environment and returns the same stored state step on every call, so the
+    /// always-passing enable check does not depend on the environment. A check supplied to
+    /// enableOperatorDirectionsAccessWhen takes its place and may read the environment.
     /// </summary>
     [Serializable]
     internal sealed class UnitResultReader<TState, TEnv> : FSharpFunc<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>>
@@ -230,7 +273,7 @@
 
     /// <summary>
     /// Behaves like UnitResultState, returning its stored result with the state unchanged. The
-    /// disable path builds its check from this type.
+    /// plain disable path builds its always-passing check from this type.
     /// </summary>
     [Serializable]
     internal sealed class EmptyUnitResultState<TState> : FSharpFunc<TState, (FSharpResult<Unit, ExecutionError>, TState)>
@@ -251,8 +294,8 @@
     }
 
     /// <summary>
-    /// Environment-independent Reader for the disable path's check. disableOperatorDirectionsAccess
-    /// invokes it directly on the environment inside its own lambda.
+    /// Environment-independent Reader for the always-passing disable check. A check supplied to
+    /// disableOperatorDirectionsAccessWhen takes its place and may read the environment.
     /// </summary>
     [Serializable]
     internal sealed class EmptyUnitResultReader<TState, TEnv> : FSharpFunc<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>>
@@ -409,18 +452,55 @@
         }
     }
 
+    /// <summary>
+    /// The Reader function behind both forms of disabling operator directions access. For a given
+    /// environment it pairs the check with a continuation that holds the builder and that
+    /// environment.
+    /// </summary>
+    [Serializable]
+    internal sealed class DisableDirectionsCommandExecution<TState, TEnv> : FSharpFunc<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public CommandExecution.Builder builder;
+
+        /// <summary>
+        /// The check's Reader: the always-passing one of disableOperatorDirectionsAccess, or the
+        /// one supplied to disableOperatorDirectionsAccessWhen.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader;
+
+        [DebuggerNonUserCode]
+        internal DisableDirectionsCommandExecution(CommandExecution.Builder builder, Reader<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader)
+        {
+            this.builder = builder;
+            this.reader = reader;
+        }
+
+        /// <summary>
+        /// Resolves the check's Reader against the environment right away. The check's state step
+        /// and the continuation wait until the returned MState is applied to a state.
+        /// </summary>
+        public override MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>> Invoke(CommandExecutionEnvironment<TEnv> environment)
+        {
+            FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> famb = new EnvironmentContinuation<TState, TEnv>(builder, environment);
+            MState<TState, FSharpResult<Unit, ExecutionError>> ma = reader.Reader.Invoke(environment);
+            return new MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(new BindUnitState<TState>(famb, ma));
+        }
+    }
+
     [Serializable]
     internal sealed partial class EnvironmentContinuation<TState, TEnv> : FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>
     {
         /// <summary>
-        /// The command-execution builder that disableOperatorDirectionsAccess passes in.
+        /// The command-execution builder that DisableDirectionsCommandExecution passes in.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CommandExecution.Builder builder;
 
         /// <summary>
-        /// The environment captured by the public method's lambda, so that the Unit-argument Invoke
-        /// can still read the time from it.
+        /// The environment DisableDirectionsCommandExecution was invoked with, kept so that the
+        /// Unit-argument Invoke can still read the time from it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CommandExecutionEnvironment<TEnv> environment;
